Pages that play video through the common HTML5 pattern, a `<video>` tag with its file given in a nested `<source>` element, are not recognised as downloadable. The download option stays off even though the media is plainly in the page. Audio elements already accept this nested form, so video and audio are treated inconsistently. Video should be detected the same way audio is: it should count when the element itself has a source address or when one of its direct `<source>` children does. Audio detection should behave exactly as it does now.

When the generic DOM scan runs, DomParser walks object, embed, iframe, video and audio elements in that order and returns true on the first hit. For video, the only test is whether the element's own src attribute is non-empty. For audio, the test is wider: a non-empty src, or else any direct child whose tag name is source (compared case-insensitively) that has a non-empty src. An inline comment in the video loop points out this asymmetry but nothing acts on it.

The asymmetry matters because many sites never put src on the video tag. They list one or more source children so the browser can pick a format. On such a page DomParser finds no object or embed, no YouTube iframe and no usable video, and returns false. CanDownload ends up false and OnCanDownloadedChanged reports that nothing can be downloaded. An audio element with exactly the same markup would have been accepted.

The obvious fix is to copy the audio branch into the video loop. That would leave two identical blocks that could drift apart again. I would rather have one small private helper that answers the question for any media element: a non-empty src on the element, or a direct source child with a non-empty src. Both the video and audio loops then call it. The audio loop's `h.Children.Count > 0` guard is unnecessary, because a foreach over an empty collection simply does nothing, so the helper drops it without changing the result. Widening the video check inline and leaving audio alone would fix the symptom, but it would keep the duplication that caused the mismatch in the first place.

The order of the scan stays as it is: object, embed, iframe, video, audio. The first match still ends the walk. The helper only changes what counts as a match for video. For audio it is the same test moved into a method, so every audio page that is accepted today is still accepted and nothing new is accepted. The DomParser summary needs a sentence saying that video and audio share this rule. The old inline comment claiming video only checks src becomes false, so I replace it with a short note that both media types use the shared test.

As an example, take a page whose only media is a video element with a child source whose src is clip.mp4. Today the video loop sees an empty src and moves on, the audio loop finds nothing, and DomParser returns false. With the helper, the video loop sees the source child with a non-empty src and returns true, so CanDownload becomes true. A second example is a video element with an empty src whose only child is a track element pointing at a subtitle file. It is rejected both before and after, because only children named source are considered. That is right: a subtitle track is not a playable stream.

Some edge cases are worth keeping in mind. Children gives only direct children, so a source element wrapped inside some other element under the video is not found. That matches how audio already behaves, and it is how the markup is normally written. When the embedded engine runs in an older document mode, it probably does not expose video or source as real elements, so GetElementsByTagName returns nothing for them and the result is the same false as today. The helper compares tag names case-insensitively, so SOURCE written in upper case is accepted, just as audio accepts it now.

Nothing outside DomParser needs to change. DocumentCompleted still calls it only for pages not already accepted as YouTube. The Vimeo and SoundCloud overrides that follow it can still change the result. The surrounding control reads CanDownload and listens to OnCanDownloadedChanged, so it sees true on more pages and needs no adjustment.

A test should build documents for these cases and check DomParser's result for each. A video with only a source child should give true. A video with a non-empty src should still give true. A video with a track child and no src should give false. An audio element with a source child should still give true. A media element with no children and an empty src should give false.

@@ -421,7 +421,9 @@
 
         /// <summary>
         /// Checks the page in a fixed order: object, embed, iframe, video, then audio. It returns
-        /// on the first match, so later tags are not scanned once one is found.
+        /// on the first match, so later tags are not scanned once one is found. Video and audio
+        /// elements share one rule: they count when they carry a non-empty src attribute or have a
+        /// direct child source element with a non-empty src.
         /// </summary>
         private bool DomParser(HtmlDocument htmlDocument)
         {
@@ -462,9 +464,9 @@
             hec = htmlDocument.GetElementsByTagName("video");
             foreach (HtmlElement h in hec)
             {
-                // Only the src attribute of video is checked. Audio, below, also accepts a child
-                // <source> element that has a non-empty src.
-                if (!String.IsNullOrEmpty(h.GetAttribute("src")))
+                // Video and audio use the same test: a src attribute, or a child <source> element
+                // that has a non-empty src.
+                if (HasMediaSource(h))
                 {
                     return true;
                 }
@@ -473,19 +475,9 @@
             hec = htmlDocument.GetElementsByTagName("audio");
             foreach (HtmlElement h in hec)
             {
-                if (!String.IsNullOrEmpty(h.GetAttribute("src")))
+                if (HasMediaSource(h))
                 {
                     return true;
-                }
-                else if (h.Children.Count > 0)
-                {
-                    foreach (HtmlElement e in h.Children)
-                    {
-                        if (String.Equals(e.TagName, "source", StringComparison.OrdinalIgnoreCase) && !String.IsNullOrEmpty(e.GetAttribute("src")))
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
 
@@ -515,6 +507,27 @@
             if (IsContentChecked(htmlElement))
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A video or audio element counts as playable media when its own src attribute is not
+        /// empty or, failing that, when one of its direct children is a source element (tag name
+        /// compared case-insensitively) with a non-empty src.
+        /// </summary>
+        private bool HasMediaSource(HtmlElement mediaElement)
+        {
+            if (!String.IsNullOrEmpty(mediaElement.GetAttribute("src")))
+            {
+                return true;
+            }
+            foreach (HtmlElement child in mediaElement.Children)
+            {
+                if (String.Equals(child.TagName, "source", StringComparison.OrdinalIgnoreCase) && !String.IsNullOrEmpty(child.GetAttribute("src")))
+                {
+                    return true;
+                }
             }
             return false;
         }
